The print preview opened for a plug-in's print document can only be paged with the mouse wheel. Any wheel movement sends Page Up or Page Down, so a user who holds Ctrl and rolls the wheel to zoom still flips pages. Holding Ctrl while rolling the wheel should zoom the preview in and out, within sensible limits. Plain wheel paging should keep working exactly as it does now.

ShowPrintPreview builds a PrintPreviewDialog for the hosted plug-in's print document and attaches OnPreviewMouseWheel for the duration of the modal ShowDialog call. The handler looks only at the sign of e.Delta. A positive delta sends "{PGUP}" through SendKeys, and a negative or zero delta sends "{PGDN}". Modifier keys are never checked. Ctrl+wheel is the usual zoom gesture in document viewers, but here it pages through the document, and the only way to zoom is the dialog's toolbar.

The handler is already the single point where wheel input reaches the preview, so the Ctrl case belongs there. I could send key strokes for the zoom too, but the preview control has no keyboard zoom to send to. The sender of the event is the dialog itself, and its PrintPreviewControl exposes Zoom as a double where 1.0 means 100 percent. Setting Zoom also switches the control out of auto zoom, which is what the user wants once they start zooming by hand. So the handler checks ModifierKeys for Keys.Control and casts sender to PrintPreviewDialog. It then steps Zoom up for a positive delta and down for a negative one, clamps the result, and returns without sending any key. Without Ctrl, or if the sender is not a preview dialog, it falls through to the existing SendKeys line unchanged.

The step and the bounds should be named rather than scattered as literals, so I put three private constants on the form: a step of 0.1 and limits of 0.1 and 5.0. The form is split into several partial files, so I give the constants names specific to the preview to avoid clashing with members defined elsewhere. The lower bound keeps the zoom from reaching zero or going negative, which the control would reject. A delta of exactly zero with Ctrl held changes nothing. In plain paging, zero still sends Page Down as before, because that path is untouched.

Two examples. With the preview auto-zoomed to 0.3, a Ctrl+wheel roll away from the user with Delta 120 currently sends "{PGUP}" and leaves the zoom at 0.3. With the change it sets Zoom to 0.4 and sends nothing. At Zoom 4.95, the same gesture gives 5.05 before clamping and ends at 5.0. A roll toward the user at 0.15 clamps to 0.1. A plain wheel roll with Delta -120 and no modifier sends "{PGDN}" both before and after.

A test should pin down several things. Ctrl with a positive delta raises Zoom by the step. Ctrl with a negative delta lowers it. Both limits clamp. Ctrl with zero delta leaves Zoom alone. Without Ctrl, the handler still only pages. ShowPrintPreview itself does not change, since the handler is still attached and detached around ShowDialog as its comment says.

@@ -24,6 +24,11 @@
 namespace MelnoZa;
 public partial class MainForm : Form, IFileSavable
 {
+    // Zoom step and bounds for Ctrl+wheel in the print preview; 1.0 is 100 percent.
+    private const double PrintPreviewZoomStep = 0.1;
+    private const double PrintPreviewMinimumZoom = 0.1;
+    private const double PrintPreviewMaximumZoom = 5.0;
+
     private void LoadPlugIn(string strPlugInPath)
     {
         // isClosing works as a reentrancy guard: a call that arrives while a swap is under way is
@@ -432,9 +437,25 @@
 
     private void OnPreviewMouseWheel(object? sender, MouseEventArgs e)
     {
-        // A positive Delta, with the wheel rolled away from the user, sends Page Up, and a
-        // negative or zero Delta sends Page Down. SendKeys.Send goes to the active window, which
-        // is the modal preview while it is shown.
+        // With Ctrl held, the wheel zooms the preview instead of paging: a positive Delta zooms
+        // in, a negative one zooms out, a zero Delta changes nothing, and the result is clamped
+        // to the preview zoom bounds.
+        if ((ModifierKeys & Keys.Control) == Keys.Control
+            && sender is PrintPreviewDialog previewDialog)
+        {
+            if (e.Delta != 0)
+            {
+                var previewControl = previewDialog.PrintPreviewControl;
+                var zoom = previewControl.Zoom + (e.Delta > 0 ? PrintPreviewZoomStep : -PrintPreviewZoomStep);
+                previewControl.Zoom = Math.Max(PrintPreviewMinimumZoom, Math.Min(PrintPreviewMaximumZoom, zoom));
+            }
+
+            return;
+        }
+
+        // Otherwise a positive Delta, with the wheel rolled away from the user, sends Page Up,
+        // and a negative or zero Delta sends Page Down. SendKeys.Send goes to the active window,
+        // which is the modal preview while it is shown.
         SendKeys.Send(e.Delta > 0 ? "{PGUP}" : "{PGDN}");
     }
     #endregion Methoden
